The list of drawing shapes offered for binding is meant to mirror the draw manager's collection, but it only follows additions, removals and resets. A shape that is replaced stays in the list as its old self, a move has no effect, and a shape inserted in the middle always appears last. The list can therefore show shapes the manager no longer holds, in an order it does not have. Shapes should hold exactly the drawing shapes the manager reports, in the manager's order, also when other kinds of item sit between them. A reset still empties the list.

OnCollectionChanged switches on the action of the event and has three cases: Add, Remove and Reset. The enumeration has two more members, Replace and Move, and both fall through the switch without any effect. For a class whose stated job is to mirror another collection, that is a hole: after either event Shapes and the draw manager disagree, and nothing in the handler brings them back together until a Reset empties the list.

The Add case has a quieter flaw. AddItems walks e.NewItems and calls Shapes.Add for each drawing shape, so the position in e.NewStartingIndex is never read. When the manager appends, this is right by luck. When it inserts earlier, the shape still goes to the end. RemoveItems is sound in itself because it removes by item, but it suffers from the missing Replace case. If A has been replaced by D, a later removal of D finds nothing in Shapes, and A stays on display.

The tempting fix is to pass e.NewStartingIndex straight to Shapes.Insert. That is wrong here, because the handlers keep only items that are IDrawingShape. The type checks tell me the manager's collection can carry other things, probably other measuring elements, so its positions are not positions in Shapes. With a non-drawing item T first and shapes A and B after it, the manager's index 3 means the end, while Shapes has only two entries and an insert at 3 would throw.

Another route is to read the manager's collection again after every event and rebuild Shapes from it. That depends on the draw manager being enumerable, which I would still have to check, and it would make every bound view drop and recreate all its items for one small change. I prefer to use what the events already carry. So I keep a private list, _sourceItems, with every item reported so far in the manager's order, drawing shape or not. A position in Shapes is then the number of drawing shapes before the given place in that list, which GetShapePosition counts.

Take T, A and B reported in that order, so that Shapes is A, B. Now C is inserted at the manager's index 2. Under the present lines AddItems appends and Shapes becomes A, B, C. Under the new ones _sourceItems becomes T, A, C, B, there is one drawing shape before index 2, and C goes in at position 1, giving A, C, B. Adding C at index 3 instead gives A, B, C both before and after, so ordinary appending keeps its result.

An Add event may also come without a position, in which case NewStartingIndex is -1. AddItems treats that as the end, which is what happens today. It also caps the index at the length of _sourceItems. That matters if the draw manager already holds items when this view model subscribes, since those were never reported here and the index can exceed what we know. Such a shape then goes last, again as it does now. For insertions among items that predate the subscription the order can still be approximate; curing that would require reading the manager's contents, which I leave alone.

For Replace I look up the first old item in _sourceItems, remove the old items and add the new ones at the place found. I use the lookup and not the reported index because the event arguments allow a replacement without a position. With A and B in Shapes, replacing A by D leaves A, B today and gives D, B afterwards. Reusing the removal and insertion steps also covers mixed kinds: if A gives way to a non-drawing item, Shapes shrinks to B, and if that item later gives way to a shape, the shape appears in front of B. If the old item was never reported, the lookup gives -1 and the new shape goes last, which is reasonable since the manager does hold it.

Move could be built from the same two steps, but ObservableCollection has its own Move, and using it lets a bound list see a move and not a shape vanishing and returning, so a selection has a better chance of surviving. The price is working item by item when the event carries a block. Towards the end, each moved item must land on the last slot of the block, because its successors slide forward behind it. Towards the start, item i lands at the new index plus i.

A check by hand: from T, A, C, B, the manager moves B from index 3 to index 1. Today there is no case for it and the order of Shapes does not change. With the new handling _sourceItems becomes T, B, A, C, no drawing shape precedes index 1, and Shapes moves B from 2 to 0, giving B, A, C. For a block, moving A and B to index 2 in A, B, C, D sends A to 3 and then B to 3, which ends as C, D, A, B. An item that was never reported is skipped, since Shapes does not contain it either.

The second list has to be emptied wherever Shapes is. Reset clears both, otherwise the next insertion would count shapes that are gone and ask Shapes for a position it does not have. Dispose clears both as well, so the view model does not hold on to the manager's items. For the same reason nothing else should modify Shapes directly; it is a public collection, so whether any view does so still has to be checked, though it is probably only bound.

For callers the surface is unchanged. The measuring view model creates this class without arguments and exposes it as DrawingViewModel, and that keeps working. What a view can notice is the intended difference: order, replacements and moves now come through. The comment at the top of the file says that adds and removes are copied, so it has to mention replacements, moves and order too.

Tests should drive the draw manager's CollectionChanged event with a non-drawing item in front, because that is where a naive index breaks. I would pin an insertion in the middle, an addition without a position, a replacement in each direction between drawing and non-drawing items, and moves both ways, including a block of two. A last case should reset and then add at index 0, expecting exactly one shape, to prove that the two lists are emptied together.

@@ -1,13 +1,15 @@
 /*
  * Mirrors the draw manager's shape collection into Shapes for binding and creates new line or area
- * shapes on request. Adds and removes are copied item by item, keeping only drawing shapes, and
- * Reset empties the list. A NextSameShapeStarted event starts another shape of the given type
- * through the base class's drawability check.
+ * shapes on request. Adds, removes, replacements and moves are followed item by item, keeping only
+ * drawing shapes in the manager's order, and Reset empties the list. A NextSameShapeStarted event
+ * starts another shape of the given type through the base class's drawability check.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Lorvizo.Measure;
 
@@ -19,6 +21,10 @@
     #region Fields
 
     private readonly Dictionary<Type, Func<int, RegionRect, IDrawingShape>> _shapeCreator;
+
+    // Every item the draw manager has reported, in its order and including those that are not
+    // drawing shapes, so that its positions can be translated to positions in Shapes.
+    private readonly List<object> _sourceItems = new List<object>();
 
     #endregion
 
@@ -52,32 +58,78 @@
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          AddItems(e);
+          AddItems(e.NewItems, e.NewStartingIndex);
           break;
         case NotifyCollectionChangedAction.Remove:
-          RemoveItems(e);
+          RemoveItems(e.OldItems);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          ReplaceItems(e);
+          break;
+        case NotifyCollectionChangedAction.Move:
+          MoveItems(e);
           break;
         case NotifyCollectionChangedAction.Reset:
+          _sourceItems.Clear();
           Shapes.Clear();
           break;
       }
     }
 
-    private void RemoveItems(NotifyCollectionChangedEventArgs e)
+    private void RemoveItems(IList items)
     {
-      foreach (var item in e.OldItems)
+      foreach (var item in items)
       {
+        _sourceItems.Remove(item);
         if (item is IDrawingShape)
           Shapes.Remove(item as IDrawingShape);
       }
     }
 
-    private void AddItems(NotifyCollectionChangedEventArgs e)
+    private void ReplaceItems(NotifyCollectionChangedEventArgs e)
     {
-      foreach (var item in e.NewItems)
+      // Looked up by item, because a replacement can be reported without a position.
+      var index = _sourceItems.IndexOf(e.OldItems[0]);
+      RemoveItems(e.OldItems);
+      AddItems(e.NewItems, index);
+    }
+
+    private void MoveItems(NotifyCollectionChangedEventArgs e)
+    {
+      var count = e.OldItems.Count;
+      for (var i = 0; i < count; i++)
       {
+        var item = e.OldItems[i];
+        if (!_sourceItems.Remove(item))
+          continue;
+
+        // Towards the end every item takes the last slot of the block and the next one follows
+        // behind it; towards the start the items line up from the new position.
+        var target = e.NewStartingIndex > e.OldStartingIndex
+          ? e.NewStartingIndex + count - 1
+          : e.NewStartingIndex + i;
+        target = Math.Min(target, _sourceItems.Count);
+        _sourceItems.Insert(target, item);
         if (item is IDrawingShape)
-          Shapes.Add(item as IDrawingShape);
+          Shapes.Move(Shapes.IndexOf(item as IDrawingShape), GetShapePosition(target));
+      }
+    }
+
+    private int GetShapePosition(int sourceIndex)
+    {
+      return _sourceItems.Take(sourceIndex).OfType<IDrawingShape>().Count();
+    }
+
+    private void AddItems(IList items, int startIndex)
+    {
+      // Without a known position the items go to the end.
+      var index = startIndex < 0 ? _sourceItems.Count : Math.Min(startIndex, _sourceItems.Count);
+      foreach (var item in items)
+      {
+        _sourceItems.Insert(index, item);
+        if (item is IDrawingShape)
+          Shapes.Insert(GetShapePosition(index), item as IDrawingShape);
+        index++;
       }
     }
 
@@ -107,6 +159,7 @@
       // Dispose must run to detach from the draw manager's events; until then this instance stays
       // subscribed.
       base.Dispose();
+      _sourceItems.Clear();
       Shapes.Clear();
       DrawManager.NextSameShapeStarted -= OnNextSameShapeStarted;
       DrawManager.CollectionChanged -= OnCollectionChanged;
